While editing a grid collection asset, nothing tells the user that the held data was fetched with other settings than those now entered. The last refresh date stays on display after the connection string, provider, query or disk option changes, so old rows can pass for the result of the new query. The editor's view model should report when the data is out of date, and offer a way back to the settings it was fetched with, as one single commit. A refresh that happens while the editor is unloaded should be recognised on the next load.

The view model deals with two things that belong together but never meet. One is the set of settings that describe what to fetch: connection string, provider, query and the disk option. The other is the moment of the last fetch, which the view learns about through the LastRefreshed notification in NotifyRefreshed. An edit leads to NotifyChanged, which re-evaluates whether a refresh is allowed and raises CommitRequired. Nothing there relates the new settings to the data that is already held.

An example shows the gap. Say an asset is refreshed at 10:15 with the query "SELECT Id FROM Orders", and the user then changes it to "SELECT Id, Total FROM Orders". Today NotifyChanged refreshes the state of the refresh command and asks for a commit, and that is all. The 10:15 date still stands beside a query that never produced the rows. With the new lines, the same edit makes IsOutdated true, the view is notified of it, and RevertCommand becomes available.

To know whether data and settings agree, I need to remember the settings as they are at the time of the fetch. A small private class, FetchSettings, copies the four values from the asset and can compare them with the asset later. I prefer this to a plain flag that every edit sets. With a flag, typing a character into the query and deleting it again would leave the data marked as outdated, while comparing values gives the right answer: the text is back to what it was, so IsOutdated returns to false.

The same copy makes reverting possible, which a flag could not do. Someone who tries a different query and decides against it would otherwise have to retype the old one or fetch again, although the held rows still fit the old settings. So the two features share one piece of state and one condition: CanRevert simply returns IsOutdated.

An asset without a refresh date needs a decision. There is no data that could be out of date, and no fetched settings worth going back to. IsOutdated therefore checks LastRefreshedDate first and returns false when it is null, whatever the user has typed. For a new asset whose query goes from null to "SELECT 1", the flag stays false and the revert command stays disabled until a first refresh succeeds.

The next question is when to record the settings. The DateRefreshed notification is the natural signal, because it is already the point where the view is told about a new date. I do not want to record unconditionally after _asset.Refresh() returns, since I cannot be sure that a failed refresh always throws. If it throws, the statements after it do not run and the old record stands. If it returns quietly with the date unchanged, CatchUpWithRefresh finds the same date and leaves the record alone. Either way the data keeps counting as outdated, which is correct.

That notification is only received between Load and Unload, because Load is where the handler is attached. A refresh that something else triggers in between would be missed. Today that means the displayed date is not announced again on the next load; with a recorded copy it would also mean a false outdated mark and a revert to the wrong settings. So Load compares the asset's date with the recorded one and, when they differ, takes the refresh over exactly as if the notification had arrived.

I keep the date as a tick count in _fetchedTicks and compare nullable values, so a first refresh, going from no date to a date, counts as a difference as well. The handler itself does not compare; it always records, because the notification is already proof of a refresh. Even two refreshes carrying an identical date are then handled properly while the editor is loaded.

Reverting should ask the owner to commit once, not once per setting. The editor control subscribes to CommitRequired, and it assigns ConnectionString and ProviderName one after the other from a connection asset, so a revert over several settings is an ordinary case. If each restored property raised its own request, the owner could store a mixture, such as the old connection string with the new provider.

I still want to restore through the public properties, because that is how the bindings learn of the new values. Writing straight to the asset would force me to repeat each property's notification in the revert method. Instead _isReverting makes NotifyChanged return early while the four assignments run, and one call follows when all are in place. With a changed connection string, provider and query, separate assignments would probably give three requests; the new code gives one, and by then IsOutdated is false. The finally block clears the marker even if an assignment throws, so later edits are never silenced.

The comparison is ordinal, so a provider name that differs only in case counts as a change. That errs on the safe side: the worst outcome is a hint to refresh that was not strictly needed, whereas ignoring case in a query or connection string could hide a real difference. The disk option is part of the comparison too, because it probably only takes effect when data is fetched, and a revert that left it out would restore only part of the state.

There is a limit I accept. When the editor opens on an asset that already has a date, I take its settings at that moment as the ones the data came from. If someone changes the query, saves without refreshing and opens the asset again, the mismatch goes unnoticed. Closing that hole means storing the fetched settings with the asset, which changes the saved format, and that is too much for this purpose. The summary of IsOutdated states the limit so that nobody reads more into it.

Existing callers keep what they have. Load and Unload are used as before, and a single edit still gives one commit request; it only brings an additional property notification and a re-evaluation of the revert command. The view still needs bindings for the indicator and the command. The editor control also loads the query editor's schema from the connection string in its own code, so whether that schema needs reloading after a revert still has to be checked there.

Tests should pin down the transitions. With a dated asset, IsOutdated is false at the start, true after a query edit and false again once the old text is typed back. With no date it stays false. After changing three settings, executing RevertCommand restores all of them and raises CommitRequired exactly once, and a following edit raises it again. A refresh whose date changes between Unload and Load clears the outdated state on Load and announces LastRefreshed, while a refresh that throws leaves the state as it was.

@@ -16,6 +16,13 @@
 	{
 		private readonly GridCollectionAsset _asset;
 
+		// Settings the held data was fetched with, and the date of the refresh they belong to.
+		private FetchSettings _fetchedSettings;
+		private long? _fetchedTicks;
+
+		// Set while several settings are restored together, so that only one commit is requested.
+		private bool _isReverting;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="GridCollectionAssetEditorViewModel"/> class.
 		/// </summary>
@@ -31,13 +38,17 @@
 			// a non-null asset.
 			_asset = asset ?? new GridCollectionAsset();
 
+			RecordFetchedSettings();
+
 			RefreshCommand = new RelayCommand(RefreshCollectionAsset, CanRefresh);
+			RevertCommand = new RelayCommand(RevertSettings, CanRevert);
 			LoadCommand = new RelayCommand(Load);
 			UnloadCommand = new RelayCommand(Unload);
 		}
 	
 		/// <summary>
-		/// Event which requests the editor to commit itself.
+		/// Event which requests the editor to commit itself. Reverting the settings raises it once,
+		/// however many of them are restored.
 		/// </summary>
 		public event EventHandler CommitRequired;
 
@@ -126,6 +137,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies whether the settings differ from those the held data was fetched with. Changes
+		/// made before this editor was opened are not detected.
+		/// </summary>
+		public bool IsOutdated
+		{
+			get
+			{
+				// Without a refresh date there is no data which the settings could disagree with.
+				return _asset.LastRefreshedDate != null && !_fetchedSettings.Matches(_asset);
+			}
+		}
+
 		#region Command Properties
 
 		/// <summary>
@@ -142,6 +166,11 @@
 		/// Unload Command.
 		/// </summary>
 		public RelayCommand UnloadCommand { get; private set; }
+
+		/// <summary>
+		/// Restores the settings the held data was fetched with.
+		/// </summary>
+		public RelayCommand RevertCommand { get; }
 
 		#endregion // // Command Properties
 
@@ -155,6 +184,9 @@
 			// Load and Unload must be paired; each Load adds another handler, so repeated loads
 			// raise duplicate notifications.
 			_asset.DateRefreshed += NotifyRefreshed;
+
+			// The asset may have been refreshed while the editor was unloaded.
+			CatchUpWithRefresh();
 		}
 
 		/// <summary>
@@ -169,7 +201,31 @@
 
 		private void NotifyRefreshed(object sender, EventArgs e)
 		{
+			AcceptRefresh();
+		}
+
+		/// <summary>
+		/// Takes over a refresh for which no notification was received, because the editor was not
+		/// loaded at that time.
+		/// </summary>
+		private void CatchUpWithRefresh()
+		{
+			if (_asset.LastRefreshedDate?.Ticks != _fetchedTicks)
+				AcceptRefresh();
+		}
+
+		private void AcceptRefresh()
+		{
+			RecordFetchedSettings();
 			RaisePropertyChanged("LastRefreshed");
+			RaisePropertyChanged("IsOutdated");
+			RevertCommand.RaiseCanExecuteChanged();
+		}
+
+		private void RecordFetchedSettings()
+		{
+			_fetchedSettings = new FetchSettings(_asset);
+			_fetchedTicks = _asset.LastRefreshedDate?.Ticks;
 		}
 
 		private bool CanRefresh()
@@ -182,19 +238,80 @@
 		}
 
 		/// <summary>
-		/// Refresh availability is re-evaluated after every edit, and the owning editor is asked to
-		/// commit.
+		/// Refresh and revert availability are re-evaluated after every edit, and the owning editor
+		/// is asked to commit. During a revert this is held back until all settings are restored.
 		/// </summary>
 		private void NotifyChanged()
 		{
+			if (_isReverting)
+				return;
+
 			RefreshCommand.RaiseCanExecuteChanged();
+			RevertCommand.RaiseCanExecuteChanged();
+			RaisePropertyChanged("IsOutdated");
 			CommitRequired.Raise(this);
 		}
 
 		private void RefreshCollectionAsset()
 		{
 			_asset.Refresh();
+			CatchUpWithRefresh();
 			NotifyChanged();
+		}
+
+		private bool CanRevert()
+		{
+			return IsOutdated;
+		}
+
+		private void RevertSettings()
+		{
+			// The properties are used so that bindings are notified; the commit request waits until
+			// the settings belong together again.
+			_isReverting = true;
+			try
+			{
+				ConnectionString = _fetchedSettings.ConnectionString;
+				ProviderName = _fetchedSettings.ProviderInvariantName;
+				Query = _fetchedSettings.Query;
+				IsDiskBased = _fetchedSettings.IsDiskBased;
+			}
+			finally
+			{
+				_isReverting = false;
+			}
+
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Copy of the settings which determine the data fetched by a refresh.
+		/// </summary>
+		private sealed class FetchSettings
+		{
+			public FetchSettings(GridCollectionAsset asset)
+			{
+				ConnectionString = asset.ConnectionString;
+				ProviderInvariantName = asset.ProviderInvariantName;
+				Query = asset.Query;
+				IsDiskBased = asset.IsDiskBased;
+			}
+
+			public string ConnectionString { get; }
+
+			public string ProviderInvariantName { get; }
+
+			public string Query { get; }
+
+			public bool IsDiskBased { get; }
+
+			public bool Matches(GridCollectionAsset asset)
+			{
+				return	ConnectionString == asset.ConnectionString &&
+						ProviderInvariantName == asset.ProviderInvariantName &&
+						Query == asset.Query &&
+						IsDiskBased == asset.IsDiskBased;
+			}
 		}
 	}
 }
